The community education zip download does not reliably hand over everything stored for an ID. Two forms with the same name land in the zip under one identical name, so many unzip tools keep only one of them. A form without content is left out silently, and when no form has content the user gets an empty zip.

Every form with content should come out under its own distinct name. Left-out forms should be named in a text file, "Forms not included.txt", inside the zip. If nothing has content, answer with a plain-text message instead.

The handler builds a zip in memory, one entry per row, and the name of each entry comes straight from the stored form name with ".pdf" forced onto the end. Nothing remembers which names have already gone into the archive. ZipArchive does not object to this: in create mode, CreateEntry called twice with one name simply produces two entries with that name. So the archive is formally complete but awkward to use, because extracting it usually means a prompt, an overwrite or a silently dropped file.

Forcing the extension makes clashes more likely than the raw data suggests. Say an ID has three rows: "Permit" with content, "Permit.pdf" with content, and "Waiver" with a null Form. Under the present lines the zip holds two entries, both called Permit.pdf, and not a word about Waiver. With the new lines it holds Permit.pdf, "Permit (2).pdf" and "Forms not included.txt", and that text file has a line reading Waiver. The names therefore have to be compared after the extension is settled, not before.

The second gap is the bare continue for rows whose Form is null, not a byte array or empty. Skipping is right, since a zero-byte .pdf would only open with an error, but whoever downloads the zip cannot tell a skipped form from one that was never stored. Taken to its end, an ID with the single row "Waiver" and an empty Form gives a zip with no entries at all today, as the comment above that check admits. With the new lines the same request gets the text "No forms with content exist for this CommunityEducationID."

I treat these as one problem: every row should be accounted for, either as an entry of its own or as a line in a list. Two collections declared ahead of the archive carry that. usedNames is a set of entry names already taken, and skippedNames is a list of the forms left out. The set also answers whether anything went into the zip, so no separate counter is needed.

For clashes I number the later entries, starting at 2, and leave the first one alone. Adding a GUID or a row index to every name would also make them distinct, but it would change the names in downloads that have no clash and make them harder to read. The set ignores case, because "permit.pdf" and "Permit.pdf" are the same file on a Windows disk, which is where these zips are probably opened. That means names differing only in case get numbered too.

The numbering has to loop, not just count. If the rows are "Permit", "Permit (2)" and "Permit", the third one first tries Permit.pdf, then "Permit (2).pdf", finds both taken and becomes "Permit (3).pdf". Reserving through HashSet.Add does the check and the claim in one step. The helper splits the name by cutting off the last four characters, which is safe because the name always ends in ".pdf" by then. I prefer that to the Path methods, which on .NET Framework can throw on characters that a stored form name may well contain, and which would also drop any folder-like part of the name.

The list goes into the archive as a .txt entry, so it cannot collide with a form, all of which end in ".pdf". It has to be written after the loop but before the archive is disposed, and the last form's stream is closed by then, which matters because create mode allows only one open entry at a time. A skipped row with a blank name is listed as "(unnamed form)", otherwise the file would show an empty line. I write it with Encoding.UTF8 so that it carries a byte order mark and accented names survive in simple editors. It appears only when at least one form was skipped, so a fully stored set still gives a zip containing nothing but its forms.

The all-empty answer comes after the archive block and before the response is cleared and given its zip content type. Nothing from the archive has reached the response at that point, so setting text/plain and returning is enough. I leave the status code alone and follow the plain-text approach that the header comment describes for an ID with no rows. The wording differs slightly, because rows do exist here and they merely lack content. The header comment and the one above the skip both need to match the new behaviour.

One thing still has to be checked: the order of the rows. Which of two same-named forms keeps the plain name depends on the order in which the table returns them, and that may vary between downloads. No form is lost either way, so I do not touch the ordering here.

Tests should pin down the three-row case above with its exact entry names and the line in the text file, and a pair of names differing only in case. They should also cover the already numbered "Permit (2)" case, a set with no skipped forms and therefore no text file, and an ID whose rows are all empty, which must return text/plain and no zip bytes.

@@ -1,19 +1,25 @@
 /*
  * Answers a GET that carries a CommunityEducationID by loading every stored form for that ID and
  * returning them as one zip download. Each non-empty form becomes a .pdf entry, built in memory
- * before any bytes go out. A bad ID gives a 400 response, and having no rows gives a plain-text
- * message.
+ * before any bytes go out. Entry names are kept distinct, and forms without content are named in a
+ * text file inside the zip. A bad ID gives a 400 response, and having no rows or no form with
+ * content gives a plain-text message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Web;
 
 namespace General_Store
 {
     public class DownloadCommunitEducationForms : IHttpHandler
     {
+        // Form entries always end in .pdf, so this name can never clash with one of them.
+        private const string SkippedListName = "Forms not included.txt";
+
         public void ProcessRequest(HttpContext context)
         {
             // Validate and parse the CommunityEducationID
@@ -40,6 +46,10 @@
                 return;
             }
 
+            // Every row ends up in one of these. Case is ignored because Windows ignores it too.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var skippedNames = new List<string>();
+
             // Build the .ZIP in memory and send it to the client
             using (MemoryStream ms = new MemoryStream())
             {
@@ -53,9 +63,13 @@
                         string rawFileName = row["FormName"].ToString().Trim();
                         byte[] data = row["Form"] as byte[];
 
-                        // Rows whose Form is null, not a byte array or empty are skipped. If all
-                        // rows are skipped, an empty zip is still sent.
-                        if (data == null || data.Length == 0) continue;
+                        // Rows whose Form is null, not a byte array or empty are left out of the
+                        // zip, but their names are kept for the list written after the loop.
+                        if (data == null || data.Length == 0)
+                        {
+                            skippedNames.Add(rawFileName.Length == 0 ? "(unnamed form)" : rawFileName);
+                            continue;
+                        }
 
                         // Fix file extension: if no extension or wrong one, force ".pdf"
                         string finalFileName = rawFileName;
@@ -70,12 +84,31 @@
                             finalFileName += ".pdf";
                         }
 
+                        finalFileName = ReserveEntryName(finalFileName, usedNames);
                         var entry = archive.CreateEntry(finalFileName, CompressionLevel.Fastest);
                         using (Stream entryStream = entry.Open())
                         {
                             entryStream.Write(data, 0, data.Length);
                         }
                     }
+
+                    if (usedNames.Count > 0 && skippedNames.Count > 0)
+                    {
+                        var listEntry = archive.CreateEntry(SkippedListName, CompressionLevel.Fastest);
+                        using (StreamWriter writer = new StreamWriter(listEntry.Open(), Encoding.UTF8))
+                        {
+                            writer.WriteLine("These forms have no usable content and are not in this download:");
+                            writer.WriteLine(string.Join(Environment.NewLine, skippedNames));
+                        }
+                    }
+                }
+
+                // Rows exist but none has content: send a text message instead of an empty zip.
+                if (usedNames.Count == 0)
+                {
+                    context.Response.ContentType = "text/plain";
+                    context.Response.Write("No forms with content exist for this CommunityEducationID.");
+                    return;
                 }
 
                 context.Response.Clear();
@@ -88,6 +121,21 @@
             }
         }
 
+        // Claims a free entry name. fileName must end in .pdf. When "Permit.pdf" is taken, the
+        // result is "Permit (2).pdf", then "Permit (3).pdf" and so on.
+        private static string ReserveEntryName(string fileName, HashSet<string> usedNames)
+        {
+            int extensionStart = fileName.Length - ".pdf".Length;
+            string candidate = fileName;
+            int number = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = $"{fileName.Substring(0, extensionStart)} ({number}){fileName.Substring(extensionStart)}";
+                number++;
+            }
+            return candidate;
+        }
+
         public bool IsReusable => false;
     }
 }
